The add-biller page states its form rules more than once. The decision whether Next is enabled is written out in full for the transaction and autopay flows and again for the favorite flow, although the two differ only in the nickname. The reference 2 and 3 checks in it also carry a condition that can never matter. The allowed-character setup spells out the same codes and blank tests for all three references. A future rule change can easily miss a copy. State each rule once, in a form that can be read at a glance, with no change in what users see.

The Next button is decided in EnableSubmitButton. At present it splits first on currentMode: FromTransaction and FromAutoPay go one way, everything else goes the other. Inside each half the same ladder appears, testing reference 1, then reference 2, then reference 3, and ending in true. The only real difference is that the second half also asks for a non-blank Data_BillerNickname next to the reference 1 test.

That shape is the main problem. The two ladders agree today, but nothing keeps them in agreement. If somebody changes when a blank reference 2 blocks Next, they have to find and change the favorite copy as well, and a miss would show up only as one flow behaving differently from another. I want the flow difference expressed as the one condition it really is, with a single ladder below it.

The reference 2 and 3 tests are also harder to read than they need to be. Each one says that the control is shown, and then that it is either not shown or blank. Once the first part is true, the "not shown" alternative is always false, so the whole thing reduces to shown and blank. Together with the input type not being 2, that means a visible, non-optional field was left empty. Writing it that way loses nothing and makes the intent plain.

The second cluster is in the reference setup. For each of the three references, three flags are derived from the validate type and the allow-char string, and every one of the nine assignments repeats the validate type test, a not-blank test and a comparison with a literal. The not-blank test is redundant, because a string equal to "10", "01" or "11" cannot be null, empty or whitespace. The literals themselves appear three times each with no name attached.

For the flags I take the code once per reference: the biller's allow-char value when the validate type is 1, and null otherwise. The three flags then become plain comparisons of that local against named codes. This is the same conditional form the neighbouring code already uses for the minimum and maximum lengths of each reference, so it reads naturally beside them. A null local equals none of the codes, so all three flags come out false, exactly as they do when the validate type is anything else now.

I considered one method that configures a whole reference control, taking the control and all of its biller fields. It would remove more repetition, but the references are not fully alike. Reference 1 is always required, while references 2 and 3 take their requirement from the input type. Such a method would need a long parameter list plus exceptions for reference 1, and I think that is worse than three short, similar blocks. I therefore keep the setup inline and only thin out the part that is identical.

For the button I also considered moving the decision into a separate method returning a bool. It would work, but several comments on this page describe EnableSubmitButton as the place where the nickname and the references are judged, and keeping the logic there keeps them accurate. One if / else-if chain that assigns the property in each arm is also how the method is already written, so the reader meets a shorter version of something familiar.

Evaluation order matters and I want to preserve it. Today the nickname is tested first in the favorite flow, then reference 1, and the Value of reference 2 or 3 is read only if that reference is shown. Reading a hidden control's Value up front, for instance into locals, could reach a getter that probably has never had to answer in that state. Because the method swallows exceptions and leaves the button as it was, a failure there would be silent. So the short-circuit operators stay, the shown flag comes before each read, and the input type is still consulted only after the value is found blank.

Take the favorite flow with nickname "Home", reference 1 "123", and reference 2 shown with input type 1 but empty. Under the present code the nickname and reference 1 test passes, the reference 2 test is true because the field is shown, blank and not type 2, and Next becomes false. Under the new code the first condition is false because neither the nickname nor reference 1 is blank, the reference 2 condition is true for the same three reasons, and Next becomes false. Change the input type to 2 with reference 3 hidden, and both versions fall through to true.

Now take the transaction flow with an empty nickname, reference 1 "123" and the other two hidden. The present code enters the first half, never looks at the nickname, and sets Next to true. In the new code the nickname requirement is false for FromTransaction, so the blank nickname is ignored, reference 1 passes, both later conditions stop at their shown flag, and Next is true again. With FromFavorite and the same values, both versions give false because of the nickname.

For the character flags, suppose Ref1ValidateType is 1 and Ref1AllowChar is "01". Now, only IsValidationAllowNumber is true. Afterwards the local holds "01", which equals the number code and neither of the others, so the result is the same. If Ref1ValidateType is 2 and the string is still "01", the present assignments all fail on the first test, and the new local is null, so all three flags are false either way. A value with a trailing space, such as "10 ", matches nothing in either version, since neither trims.

Any flow value other than the two named ones must keep needing a nickname, because the present else branch catches it. I therefore define the requirement as not FromTransaction and not FromAutoPay, rather than as equal to FromFavorite. That also matches the header switch, whose default case shows the nickname entry along with the favorite case. The two comments in that switch speak of a transaction branch and a favorite branch of EnableSubmitButton, and since those branches disappear, the comments have to be reworded to describe the flows instead.

The handlers in the other part of this class call UpdateBillerRefDisplay and EnableSubmitButton without arguments. Both keep their names and signatures, and each path through EnableSubmitButton still assigns IsEnable_Button_Next once, so the property change notification is raised as often as before. The constructor is not involved, so the pages that open this one with a biller, a flow and a payment mode are unaffected.

A test should pin the button as a table: each of the three flows, with the nickname blank and filled, reference 1 blank and filled, and references 2 and 3 hidden, optional and blank, required and blank, or filled. The cases most worth having are a blank nickname in FromAutoPay, which must not block, and a blank required reference 3 behind an optional blank reference 2, which must. For the flags, a table of validate type null, 1 and 2 against "10", "01", "11", null and an unknown code such as "00" covers every outcome. Whether this page can be built in a plain unit test still has to be checked, since it depends on its XAML controls.

@@ -275,6 +275,14 @@
         private bool _isShowReference2 = true;
         private bool _isShowReference3 = true;
 
+        /// <summary>
+        /// AllowChar codes of a biller reference; each one turns on exactly one of the three
+        /// character rules of the reference control.
+        /// </summary>
+        private const string AllowCharactorCode = "10";
+        private const string AllowNumberCode = "01";
+        private const string AllowBothCode = "11";
+
         private ImageSource _billerImageSource;
         public ImageSource BillerData_ImageSource
         {
@@ -574,14 +582,10 @@
             // The three character rules apply only with validate type 1 and exclude one another:
             // AllowChar "10" sets the character flag, "01" the number flag and "11" the both flag.
             // Any other value leaves all three false.
-            txtBillerRef1_new.IsValidationAllowCharactor = (BillerData.Ref1ValidateType is 1 &&
-                !BillerData.Ref1AllowChar.IsNullOrEmptyOrWhiteSpace() && BillerData.Ref1AllowChar == "10");
-            txtBillerRef1_new.IsValidationAllowNumber =
-                (BillerData.Ref1ValidateType is 1 &&
-                !BillerData.Ref1AllowChar.IsNullOrEmptyOrWhiteSpace() && BillerData.Ref1AllowChar == "01");
-            txtBillerRef1_new.IsValidationAllowBoth =
-                (BillerData.Ref1ValidateType is 1 &&
-                !BillerData.Ref1AllowChar.IsNullOrEmptyOrWhiteSpace() && BillerData.Ref1AllowChar == "11");
+            string ref1AllowChar = BillerData.Ref1ValidateType is 1 ? BillerData.Ref1AllowChar : null;
+            txtBillerRef1_new.IsValidationAllowCharactor = ref1AllowChar == AllowCharactorCode;
+            txtBillerRef1_new.IsValidationAllowNumber = ref1AllowChar == AllowNumberCode;
+            txtBillerRef1_new.IsValidationAllowBoth = ref1AllowChar == AllowBothCode;
 
             // Mobile format needs validate type 1 and a UseMobileFormat value of true; a null
             // value counts as false.
@@ -625,14 +629,10 @@
             // Required only for input type 1; type 2 is optional, and any other value hides the
             // control entirely.
             txtBillerRef2_new.IsValidationRequireField = (BillerData.Ref2InputType is 1) ? true : false;
-            txtBillerRef2_new.IsValidationAllowCharactor = (BillerData.Ref2ValidateType is 1 &&
-               !BillerData.Ref2AllowChar.IsNullOrEmptyOrWhiteSpace() && BillerData.Ref2AllowChar == "10");
-            txtBillerRef2_new.IsValidationAllowNumber =
-                (BillerData.Ref2ValidateType is 1 &&
-                !BillerData.Ref2AllowChar.IsNullOrEmptyOrWhiteSpace() && BillerData.Ref2AllowChar == "01");
-            txtBillerRef2_new.IsValidationAllowBoth =
-                (BillerData.Ref2ValidateType is 1 &&
-                !BillerData.Ref2AllowChar.IsNullOrEmptyOrWhiteSpace() && BillerData.Ref2AllowChar == "11");
+            string ref2AllowChar = BillerData.Ref2ValidateType is 1 ? BillerData.Ref2AllowChar : null;
+            txtBillerRef2_new.IsValidationAllowCharactor = ref2AllowChar == AllowCharactorCode;
+            txtBillerRef2_new.IsValidationAllowNumber = ref2AllowChar == AllowNumberCode;
+            txtBillerRef2_new.IsValidationAllowBoth = ref2AllowChar == AllowBothCode;
 
             txtBillerRef2_new.IsValidationMobileFormat = BillerData.Ref2ValidateType is 1 &&
                 (BillerData.Ref2UseMobileFormat is null ? false : (bool)BillerData.Ref2UseMobileFormat);
@@ -667,14 +667,10 @@
 
             // As with reference 2, only input type 1 makes the field required.
             txtBillerRef3_new.IsValidationRequireField = (BillerData.Ref3InputType is 1) ? true : false;
-            txtBillerRef3_new.IsValidationAllowCharactor = (BillerData.Ref3ValidateType is 1 &&
-                !BillerData.Ref3AllowChar.IsNullOrEmptyOrWhiteSpace() && BillerData.Ref3AllowChar == "10");
-            txtBillerRef3_new.IsValidationAllowNumber =
-                (BillerData.Ref3ValidateType is 1 &&
-                !BillerData.Ref3AllowChar.IsNullOrEmptyOrWhiteSpace() && BillerData.Ref3AllowChar == "01");
-            txtBillerRef3_new.IsValidationAllowBoth =
-                (BillerData.Ref3ValidateType is 1 &&
-                !BillerData.Ref3AllowChar.IsNullOrEmptyOrWhiteSpace() && BillerData.Ref3AllowChar == "11");
+            string ref3AllowChar = BillerData.Ref3ValidateType is 1 ? BillerData.Ref3AllowChar : null;
+            txtBillerRef3_new.IsValidationAllowCharactor = ref3AllowChar == AllowCharactorCode;
+            txtBillerRef3_new.IsValidationAllowNumber = ref3AllowChar == AllowNumberCode;
+            txtBillerRef3_new.IsValidationAllowBoth = ref3AllowChar == AllowBothCode;
 
             txtBillerRef3_new.IsValidationMobileFormat = BillerData.Ref3ValidateType is 1 &&
                 (BillerData.Ref3UseMobileFormat is null ? false : (bool)BillerData.Ref3UseMobileFormat);
@@ -760,8 +756,8 @@
                         }
 
 
-                        // The nickname stays hidden, which matches EnableSubmitButton's
-                        // transaction branch, where no nickname is asked for.
+                        // The nickname stays hidden, which matches EnableSubmitButton, where
+                        // these two flows need no nickname.
                         IsShowBillerNickName = false;
 
                         IsShowCloseNavigate = true;
@@ -782,8 +778,8 @@
                             NavigationPageTitle = FavoriteResources.BackPage_Favorite;
                         }
 
-                        // The nickname entry is shown only in this branch, and the favorite branch
-                        // of EnableSubmitButton requires it.
+                        // The nickname entry is shown only in this branch, and EnableSubmitButton
+                        // requires a nickname for the same flows.
                         IsShowBillerNickName = true;
 
                         IsShowCloseNavigate = false;
@@ -817,69 +813,31 @@
         {
             try
             {
-                // The transaction and autopay branch checks references only, because those flows
-                // hide the nickname.
-                if (currentMode == BillerFlow.FromTransaction || currentMode == BillerFlow.FromAutoPay)
+                // The transaction and autopay flows hide the nickname; every other flow needs it.
+                bool isNicknameRequired = currentMode != BillerFlow.FromTransaction
+                    && currentMode != BillerFlow.FromAutoPay;
+
+                // Reference 1 must be visible and hold non-whitespace text in every flow.
+                if ((isNicknameRequired && Data_BillerNickname.IsNullOrEmptyOrWhiteSpace()) ||
+                    !_isShowReference1 || txtBillerRef1_new.Value.IsNullOrEmptyOrWhiteSpace())
                 {
-                    // Reference 1 must be visible and hold non-whitespace text; otherwise Next is
-                    // disabled without looking at references 2 and 3.
-                    if (_isShowReference1 && !txtBillerRef1_new.Value.IsNullOrEmptyOrWhiteSpace())
-                    {
-                        // Reference 2 blocks Next only when it is shown, blank and not optional.
-                        // Since shown means input type 1 or 2 and type 2 is excluded, only a blank
-                        // required reference 2 blocks. For example, Ref2InputType 2 with a blank
-                        // value falls through to the reference 3 check.
-                        if (_isShowReference2 && (!_isShowReference2 || txtBillerRef2_new.Value.IsNullOrEmptyOrWhiteSpace())
-                            && BillerData.Ref2InputType != 2)
-                        {
-                            IsEnable_Button_Next = false;
-                        }
-                        else if (_isShowReference3 && (!_isShowReference3 || txtBillerRef3_new.Value.IsNullOrEmptyOrWhiteSpace())
-                            && BillerData.Ref3InputType != 2)
-                        {
-                            IsEnable_Button_Next = false;
-                        }
-                        else
-                        {
-                            // Reached when reference 1 has text and neither a required reference 2
-                            // nor a required reference 3 is blank.
-                            IsEnable_Button_Next = true;
-                        }
-                    }
-                    else
-                    {
-                        IsEnable_Button_Next = false;
-                    }
+                    IsEnable_Button_Next = false;
+                }
+                // References 2 and 3 block Next only when shown, blank and not optional (input
+                // type 2). The value of a hidden control is never read.
+                else if (_isShowReference2 && txtBillerRef2_new.Value.IsNullOrEmptyOrWhiteSpace()
+                    && BillerData.Ref2InputType != 2)
+                {
+                    IsEnable_Button_Next = false;
+                }
+                else if (_isShowReference3 && txtBillerRef3_new.Value.IsNullOrEmptyOrWhiteSpace()
+                    && BillerData.Ref3InputType != 2)
+                {
+                    IsEnable_Button_Next = false;
                 }
                 else
                 {
-                    // The favorite flow adds one condition: a non-blank nickname. For example,
-                    // nickname "Home", reference 1 "123" and hidden references 2 and 3 enable
-                    // Next, while the same values with a blank nickname keep it disabled.
-                    if (!Data_BillerNickname.IsNullOrEmptyOrWhiteSpace() &&
-                        _isShowReference1 && !txtBillerRef1_new.Value.IsNullOrEmptyOrWhiteSpace())
-                    {
-                        // Same optional-reference rule as the transaction branch: only a blank
-                        // reference 2 with input type 1 blocks Next.
-                        if (_isShowReference2 && (!_isShowReference2 || txtBillerRef2_new.Value.IsNullOrEmptyOrWhiteSpace())
-                            && BillerData.Ref2InputType != 2)
-                        {
-                            IsEnable_Button_Next = false;
-                        }
-                        else if (_isShowReference3 && (!_isShowReference3 || txtBillerRef3_new.Value.IsNullOrEmptyOrWhiteSpace())
-                            && BillerData.Ref3InputType != 2)
-                        {
-                            IsEnable_Button_Next = false;
-                        }
-                        else
-                        {
-                            IsEnable_Button_Next = true;
-                        }
-                    }
-                    else
-                    {
-                        IsEnable_Button_Next = false;
-                    }
+                    IsEnable_Button_Next = true;
                 }
             }
             catch (Exception)
